The rule this adapter wrapper exists for, "log the exception and never fault the caller's task", is written out twice: once for adapter calls that return a value and once for calls that return none. Anyone who changes how failures are caught or logged has to remember both copies, and nothing warns them if the two drift apart. Please make that rule live in a single place that serves both kinds of call. Results, swallowed cancellations and logged messages must stay as they are, and the comments describing the failure handling should match the outcome.

There are two private helpers named ExecuteAndCatchAsync. The one taking a Func<Task> awaits func inside a try, catches Exception and calls logger.ErrorException(ex.Message, ex). The generic one does the same for a function that produces a value, and afterwards returns default(R). The catch clause, the logging call and even the comment above it are identical, so the class's central promise is stated twice.

The cause is that Task and Task<R> are different shapes, and each received its own complete helper. The only real difference between them is the value handed back after a failure. If someone later changes the log call or narrows the catch in one helper, calls with a result and calls without one start to behave differently, and the compiler has no reason to complain.

I want to keep the generic helper as the owner of the rule and let the Func<Task> helper delegate to it. The delegation passes an async lambda that awaits func and then returns true, so a call without a result becomes a call with a bool that is never read. I write the type argument bool explicitly, so it is obvious at the call that the generic overload is meant and that the helper does not call itself. Both helper names and parameter types stay, so the methods that forward through them need no change.

The alternative is to move only the logging line into a shared method. That would leave two try blocks and two catch clauses, and the decision about which exceptions are swallowed would still be made twice. The opposite direction, with the generic helper built on the Func<Task> one, would need a captured local variable to carry the result out of the lambda, which is harder to read than a bool that is ignored.

Timing is the point to be careful about. Today func is invoked inside the try, so an exception thrown before any task is returned is caught just like a faulted task. With the delegation, func runs inside the async lambda, where such an exception is stored in the lambda's task and rethrown when the generic helper awaits it within its own try. Suppose func throws InvalidOperationException with the message "offline" before it returns a task. Under the present lines the catch logs "offline" with that exception, and the helper's task completes normally. Under the new lines the same exception object reaches the generic catch, "offline" is logged once, default(R) is false, and the task again completes normally.

A cancellation follows the same route. If func returns a cancelled task, the await currently throws an OperationCanceledException, or a type derived from it, and the catch on Exception swallows and logs it. In the new form the lambda's task ends up cancelled, awaiting it throws again, and the generic catch swallows and logs that as well. On success the lambda returns true, nothing is logged and the value is dropped. The one difference I expect is an additional frame for the lambda in the stack trace of a logged exception; the message and the exception type do not change.

Four comments have to follow. The header says that both helpers log and hand back a default, and the summary on logger says that both catch helpers write to it; neither would be accurate any more. The explanation of why func is called inside the try belongs with the try that remains, and the remark about default values should also cover the unused bool.

A test should use a fake adapter whose calls without a result throw before returning a task, return a faulted task, return a cancelled task and succeed. In all four cases the returned task should complete without a fault. A failing call that returns an int should still give 0. If the logger can be observed in the test setup, which I still have to check, exactly one entry per failure is worth asserting too, because a second catch layer would show up there.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ISegmenterToolAdapter so that its asynchronous calls never fault the caller's task.
  * Each interface method forwards to the wrapped adapter through one of two ExecuteAndCatchAsync
- * helpers, which log any exception and hand back a default value. The two events are passed
- * straight through to the wrapped adapter, and Dispose forwards to it when it is disposable. The
- * constructor needs a non-null adapter, and every instance shares one static logger.
+ * helpers. The generic one logs any exception and hands back a default value; the other, for calls
+ * without a result, delegates to it. The two events are passed straight through to the wrapped
+ * adapter, and Dispose forwards to it when it is disposable. The constructor needs a non-null
+ * adapter, and every instance shares one static logger.
  */
 using Cognex.Diagnostics.Logging;
 using Cognex.Segmenter.Client.Tool;
@@ -23,8 +24,8 @@
     public class NoThrowSegmentToolAdapterWrapper : ISegmenterToolAdapter, IDisposable
     {
         /// <summary>
-        /// Created once in the static constructor and shared by all instances; both catch helpers
-        /// write caught exceptions to it.
+        /// Created once in the static constructor and shared by all instances; only the generic
+        /// ExecuteAndCatchAsync helper writes caught exceptions to it.
         /// </summary>
         private static readonly ILogger logger;
         /// <summary>
@@ -145,19 +146,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static async Task ExecuteAndCatchAsync(Func<Task> func)
+        private static Task ExecuteAndCatchAsync(Func<Task> func)
         {
-            try
+            // The generic overload does all catching and logging. The bool only gives it a result
+            // type and is never read.
+            return ExecuteAndCatchAsync<bool>(async () =>
             {
-                // Calling func inside the try catches both an exception thrown before a task is
-                // returned and a faulted task. Catching Exception also swallows cancellations.
+                // func runs inside the async lambda, so an exception thrown before it returns a
+                // task also ends up in the task that the generic overload awaits.
                 await func();
-            }
-            catch (Exception ex)
-            {
-                // Log the exception that was caught, but do not throw back to the caller.
-                logger.ErrorException(ex.Message, ex);
-            }
+                return true;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,13 +164,16 @@
         {
             try
             {
+                // Calling func inside the try catches both an exception thrown before a task is
+                // returned and a faulted task. Catching Exception also swallows cancellations.
                 return await func();
             }
             catch (Exception ex)
             {
                 // Log the exception that was caught, but do not throw back to the caller.
                 logger.ErrorException(ex.Message, ex);
-                // For reference types such as ISegmenterStats this is null; for int it is 0.
+                // For reference types such as ISegmenterStats this is null; for int it is 0. For the
+                // unused bool of a call without a result it is false.
                 return default(R);
             }
         }
